The boss bullet pattern class Blt2 states the same rules over and over. The limits of the two HP-zero countdowns are each compared several times within Draw, the hit check for storm and bomb is spelled out once per bullet list, and the off-screen test keeps its scratch indexes as fields of the class. A change to any of these rules has to be repeated by hand, and one missed spot would go unnoticed. Please simplify the class so each rule is stated once. Behaviour must stay exactly the same, including the order in which hit positions are collected.

Draw handles two counters, isHp0_BltDeadCount and isHp0_StormDeadCount, and each has its own limit. The bullet counter is compared with IsHp0_BltDeadCount_Lmt before it advances, again before blt.Draw, and once more when IsOver is decided. The storm counter is compared before the storm is drawn, before it advances, and at the IsOver decision. That makes six comparisons for two facts, four written with less-than and two with greater-or-equal. Nothing is wrong today, but the reader has to check that every pair really is complementary.

The second repetition sits in the gathering step. For every group, Draw_Hp0_StormColl makes six calls that differ only in the digit of list0 to list5. The order of those calls matters, because the comment above them says positions enter _listP in that order. A slip such as list3 written twice would compile, and the only symptom would be some bullets that never react to a storm or a bomb.

The third awkward spot is smaller. tmpX and tmpY are instance fields whose own comment says they serve only to locate the last bullet. They carry nothing from one frame to the next, since both are assigned right before they are read. As fields they look like state of the pattern, and anyone studying the class has to rule that out first.

For the countdowns I want two private properties, IsBltCountEnd and IsStormCountEnd, each holding one greater-or-equal comparison. Every place in Draw then asks the question by name, negated where it currently uses less-than. With the ordinary numeric values a time counter holds, the negation is the exact opposite, so the boundary stays put: a counter equal to its limit counts as finished.

I consider reading both answers into local booleans at the top of Draw and reject it. The counters advance in the middle of the method, and the decision about blt.Draw and IsOver has to see the advanced values. A local taken early would let the pattern live one frame longer than now. A property evaluates at each use, which is what the written-out comparisons do.

A shared helper that advances a counter by reference is also tempting, since the two advancing blocks are alike. It would need the exact type of the counters, which are inherited, and it would fail if they turned out not to be plain fields. Two one-line statements with a named condition are short enough, so I leave it there and keep the existing comment about stopping at the first value at or past the limit.

The numbers from that comment work as a check. With the storm counter at 58, a limit of 60 and a TElps of 4, the present condition 58 < 60 holds, the counter becomes 62, and the later test 62 >= 60 sets IsOver. Under the new form IsStormCountEnd is false at 58, so the counter becomes 62; the property is then true and IsOver is set in the same frame. If the bullet counter is still short of its own limit at that point, blt.Draw runs once more in that frame, before and after alike.

The two closing statements that set IsOver become one condition joined by or. Neither has an effect beyond setting the flag, so the earlier countdown still ends both bullets and storm. The storm drawing also loses a level of nesting: an else that contains nothing but one if says the same as an else-if, and storm.Draw still comes before breakFA.Draw.

For the gathering I add a private method, GroupLists, that returns the six lists of one group as an array, from list0 to list5. The loop over groups then runs the hit check for each entry. The order is written in exactly one place, and the arguments for position, distance and target list appear once. The array is built per group each time a gather runs. That is a handful of small allocations, and since gathering belongs to the storm and bomb moments and probably not to every frame, I accept the cost.

A list that is null stays null inside that array and reaches Draw_Hp0_StormColl_Sub just as it does now, where it is skipped as a whole. An empty list still runs no iterations. A null group still fails when its lists are read, as today; I deliberately do not turn that into a silent skip, because this work should not alter outcomes. Draw_Hp0_StormColl_Sub never assigns its list parameter, so the ref there has no purpose, and it has to go anyway because a foreach variable cannot be passed by ref.

Inside that method I turn the null test into an early return and walk the bullets with a foreach. The present code indexes _list[i1] afresh for each access. Setting IsStorm through the indexer only compiles when the element is a reference type, so a loop variable refers to the same bullet and the flag lands where it should. Nothing in the loop body adds to or takes from _list itself; only _listP grows, and it holds Vector2 values.

I keep the order of the checks inside the loop. It would be neater to skip flagged bullets before computing the gaps, but distX and distY are not declared here and are presumably shared scratch values from the base class. Leaving the writes where they are avoids having to prove that nobody reads them afterwards. For a bullet at (120, 40) against a position of (100, 70), both forms compute 20 and 30, hand them to IsInStorm, and on a hit store (120, 40) and raise the flag.

In the off-screen test the last group becomes a local variable, which serves both the null check and the lookup. With 3 groups and 5 bullets in the last list5, the present code sets tmpX to 2 and tmpY to 4 and reads list[2].list5[4]; the new expression reaches the same bullet. V2Temp is still assigned before IsLastChk receives it. An empty list5 still leads to index -1 and the same exception, so that case does not move either.

A test should pin the order of collected positions with one bullet in range in each of the six lists, and should include a null list and a bullet whose X is 9999. A second gather over the same bullets should collect nothing. For the countdowns, the useful cases are a counter that lands exactly on its limit and one that passes it, each checked for whether the bullets are drawn and whether IsOver is set in that frame. Nothing public changes its name or signature, so callers have nothing to adapt.

@@ -17,9 +17,19 @@
     {
         public Blt.P2_Blt01.Blt2 blt = new Blt.P2_Blt01.Blt2();
         /// <summary>
-        /// Scratch indexes used only while locating the last bullet for the off-screen test.
+        /// True once the bullet countdown has reached or passed its limit.
         /// </summary>
-        private int tmpX, tmpY;
+        private bool IsBltCountEnd
+        {
+            get { return isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt; }
+        }
+        /// <summary>
+        /// True once the storm countdown has reached or passed its limit.
+        /// </summary>
+        private bool IsStormCountEnd
+        {
+            get { return isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt; }
+        }
 
         public Blt2() { }
 
@@ -51,31 +61,22 @@
                     // ストームを出すためのV2位置設定を無視する
                     storm.IsLoadPos = true;
                 }
-                else
+                else if (!IsStormCountEnd)
                 {
                     // The storm is drawn only on frames after the gathering frame and before the
                     // storm countdown finishes.
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        // ストーム中なら、ストーム描画
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
+                    // ストーム中なら、ストーム描画
+                    storm.Draw();
+                    breakFA.Draw();
                 }
 
                 // ストーム＋インターバルの合計時間DeadCountを消化する
                 // 内部でTElpsする
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    // Both counters stop at their first value at or past the limit. For example,
-                    // 58 plus a TElps of 4 gives 62 against a limit of 60, and no further
-                    // additions follow.
-                    isHp0_BltDeadCount += MovTimeHlp.TElps;
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += MovTimeHlp.TElps;
-                }
+                // Both counters stop at their first value at or past the limit. For example,
+                // 58 plus a TElps of 4 gives 62 against a limit of 60, and no further
+                // additions follow.
+                if (!IsBltCountEnd) isHp0_BltDeadCount += MovTimeHlp.TElps;
+                if (!IsStormCountEnd) isHp0_StormDeadCount += MovTimeHlp.TElps;
             }
             else
             {
@@ -88,12 +89,11 @@
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
             // ブロックの描画
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            if (!IsBltCountEnd) blt.Draw(_enyPos, _isHp0);
 
             // Either finished countdown sets IsOver, so the earlier of the two ends bullets and
             // storm together.
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            if (IsBltCountEnd || IsStormCountEnd) IsOver = true;
         }
 
         /// <summary>
@@ -109,41 +109,50 @@
             // positions enter _listP in that order.
             for (int i0 = 0; i0 < blt.list.Length; i0++)
             {
-                Draw_Hp0_StormColl_Sub(ref blt.list[i0].list0, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[i0].list1, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[i0].list2, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[i0].list3, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[i0].list4, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[i0].list5, _pos, _dist, _listP);
+                foreach (var list in GroupLists(i0))
+                    Draw_Hp0_StormColl_Sub(list, _pos, _dist, _listP);
             }
+        }
+
+        /// <summary>
+        /// The six bullet lists of one group, in the order list0 to list5.
+        /// A list without data stays null in the result.
+        /// </summary>
+        private List<Blt.P2_Blt01.Blt2备份Blt2备份_Model>[] GroupLists(int _i0)
+        {
+            var grp = blt.list[_i0];
+            return new[]
+            {
+                grp.list0, grp.list1, grp.list2,
+                grp.list3, grp.list4, grp.list5
+            };
         }
 
         /// <summary>
         /// データが無い場所は計算できないのでそうならないようスルーする
         /// </summary>
         private void Draw_Hp0_StormColl_Sub(
-            ref List<Blt.P2_Blt01.Blt2备份Blt2备份_Model> _list,
+            List<Blt.P2_Blt01.Blt2备份Blt2备份_Model> _list,
             Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             // A null list is skipped as a whole, while an empty one simply runs no iterations.
-            if (_list != null)
+            if (_list == null) return;
+
+            foreach (var b in _list)
             {
-                for (int i1 = 0; i1 < _list.Count; i1++)
+                // データ無し
+                if (b.P.X == 9999f) continue;
+
+                // Per-axis absolute gaps: a bullet at (120, 40) against a position of (100,
+                // 70) gives 20 and 30, which IsInStorm then judges against _dist.
+                distX = MathHelper.Distance(b.P.X, _pos.X);
+                distY = MathHelper.Distance(b.P.Y, _pos.Y);
+                if (!b.IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
                 {
-                    // データ無し
-                    if (_list[i1].P.X == 9999f) continue;
-
-                    // Per-axis absolute gaps: a bullet at (120, 40) against a position of (100,
-                    // 70) gives 20 and 30, which IsInStorm then judges against _dist.
-                    distX = MathHelper.Distance(_list[i1].P.X, _pos.X);
-                    distY = MathHelper.Distance(_list[i1].P.Y, _pos.Y);
-                    if (!_list[i1].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        // A bullet already flagged is skipped, so repeated bomb checks add it only
-                        // once.
-                        _listP.Add(_list[i1].P);
-                        _list[i1].IsStorm = true;
-                    }
+                    // A bullet already flagged is skipped, so repeated bomb checks add it only
+                    // once.
+                    _listP.Add(b.P);
+                    b.IsStorm = true;
                 }
             }
         }
@@ -153,12 +162,11 @@
             if ((blt == null) || (blt.list == null)) return;
             // If the last group slot is null, there is nothing to test yet, so the off-screen
             // check is skipped for this frame.
-            if (blt.list[blt.list.Length - 1] == null) return;
+            var last = blt.list[blt.list.Length - 1];
+            if (last == null) return;
             // Example: with 3 groups and a list5 holding 5 bullets, the tested bullet is
             // list[2].list5[4].
-            tmpX = blt.list.Length - 1;
-            tmpY = blt.list[tmpX].list5.Count - 1;
-            V2Temp = blt.list[tmpX].list5[tmpY].P;
+            V2Temp = last.list5[last.list5.Count - 1].P;
             IsLastChk(V2Temp);
         }
     }
